For areas drawn from route points, the drawn outline and the reported centre can disagree. A route point that matches no airspace point is left out of the outline, yet it still pulls the centre towards (0,0). A route that ends on its own starting point gets an extra zero-length closing edge, and that point counts twice in the centre. An edge with no radian value is built as an arc instead of a straight line. The outline and the centre should follow the same vertices, with no zero-length edges and straight edges wherever no radian is given. Sector areas stay as they are.

The geometry branch of InitPoint and the geometry branch of GetCenter each decide for themselves which route points count, and they decide differently. InitPoint collects into tempRountPoints only the points whose AirspacePointId finds an AirSpacePointInfo. GetCenter walks all of RountPoints, adds 0 for a point without PointInfo and then divides by the full Count. So a point that contributes nothing to the drawing still contributes a phantom vertex at the origin to the centre.

A small example shows the size of the error. Take a square with vertices (0,0), (10,0), (10,10) and (0,10), plus a fifth route point whose id matches nothing. The outline is the correct square with four edges. The sums in GetCenter are 20 and 20, the divisor is 5, and the centre comes out as (4, 4) instead of (5, 5). With real map coordinates, which probably lie far from zero, the same mistake moves the centre a long way off the area.

There is a quieter variant of the same problem. InitPoint writes PointInfo when a match is found but does nothing when it is not. If a point was matched once and its airspace point later disappears from the collection, the old PointInfo stays on it. The outline drops the point on the next rebuild while the centre keeps averaging its old position. I want the match result written every time, including when it is null, so that PointInfo alone tells whether a point takes part.

The second weakness is repeated positions. The code after the loop always adds an edge from the last vertex back to the first. If somebody enters the route already closed, as (0,0), (10,0), (10,10), (0,10), (0,0), the loop already draws the edge back to the start, and the closing step then adds a fifth piece from (0,0) to (0,0). For a Radian of 0 that is a zero-length line. For any other value CalRadius is asked for a radius from a chord of no length, which cannot mean anything. The same happens between two neighbouring route points at one position.

That closed route also skews the centre, because the starting point is counted twice. The sums are again 20 and 20 over 5, so GetCenter answers (4, 4). Once the repeated vertex is ignored, the route gives four edges and (5, 5), exactly like the route entered without the repeat. Both ways of entering a square should mean the same square.

The third weakness is the straight-or-arc test. It reads Radian == 0.0, and Radian is nullable, since GetValueOrDefault is called on it a few lines further down. A null never equals 0.0, so a point with no radian at all falls into the arc branch, and CalRadius then receives the default 0. The branch meant for curved edges runs with the very value that the other branch treats as straight. Testing the defaulted value sends null and 0 down the same path, while every non-zero value keeps building an arc.

The shape of the code makes these hard to fix where they stand. The line and arc construction is written out twice, once in the loop and once for the closing edge, so each correction would have to be made in both. The loop also carries two inner while searches for a missing PointInfo, although only points that were just given one are put in tempRountPoints. Those searches step i forward and then index i + 1, which would run past the list if they ever reached its end. I would rather drop them than keep reasoning about them.

My plan is one private method that returns the outline vertices and one that builds a single edge. The first keeps the points with PointInfo, orders them by SeqNo and leaves out a point whose successor, taken around the ring, sits at the same position. The second takes a start and an end vertex and applies the radian and clockwise rules. InitPoint then runs once round the ring, with the index wrapping from the last vertex to the first, and the separate closing step goes away because the wrapped edge is the closing edge.

It matters which of two coincident points is dropped. Radian and ClockwiseFlag describe the edge leaving a point, so the earlier one owns the zero-length edge and the later one owns the edge that really goes somewhere. Dropping the earlier one keeps the right curvature. At the end of the ring the final repeat is the earlier of the pair and the first vertex is its successor, so the repeat goes and the first vertex stays. Every real edge therefore keeps the settings it has now, and the pieces are added in the same order.

If all matched points share one position, or only one is matched, that rule would drop everything. For that case I keep the first matched point. Nothing is drawn, since an outline needs more than one vertex, but the centre is still that position. If points exist and none is matched, GetCenter currently yields (0, 0), since it divides zero sums by a positive count. I keep that answer rather than switching to null, because a caller may only be prepared for null when the route list is empty.

I considered only skipping unmatched points inside GetCenter. That repairs the first example, but it leaves the stale PointInfo, the doubled vertex and the null radian, and the two branches would still have separate ideas of what a vertex is. I also considered replacing the mean with a true area centroid. That would move the centre of many areas that are correct today, and it would still ignore the bulge of the arcs, so the plain vertex mean stays.

For positions I compare X and Y exactly. Those are the coordinates from which the chord is computed, and a repeated route point most likely refers to the same airspace point, so the values are identical. A tolerance would need a unit that these lines do not tell me, and it could swallow a short but deliberate edge. The sums in GetCenter keep reading PointX and PointY as before.

Callers do not have to change. One test calls area.InitPoint(map, points, "", 0, 0), and the signature stays the same, as do the return type of GetCenter and the sector branch. One thing still has to be checked: that assigning null to PointInfo on a LinePoint has no side effect on AirspacePointId, since the id must survive for a later rebuild to match again. It is probably a plain property.

Tests should pin the square with an unmatched fifth point at four pieces and (5, 5), and the explicitly closed square at the same two results. A point with a null Radian should produce a BaseLine, and one with a non-zero Radian a BaseArc, including on the closing edge. A further case should rebuild after an airspace point has been taken out of the collection and check that the centre forgets it. Last, a route with points but no matches should leave ListShapes empty and still give (0, 0).

@@ -2,6 +2,8 @@
  * Models an airspace area on the plot map as a composite shape whose drawable pieces are rebuilt
  * from data. In Geometry mode the pieces come from an ordered list of route points matched against
  * the airspace point collection; in any other mode they come from one sector description.
+ * The Geometry outline and its centre share one vertex list, which leaves out unmatched points
+ * and points that repeat the position of the vertex after them.
  * InitPoint clears ListShapes, refills it with lines, arcs or a circle in the colours passed in,
  * and then sets location and name visibility from the layers present in the map data. The position
  * and label layer setters copy the layer id and name into the inherited locationLayer and
@@ -205,6 +207,8 @@
 
         /// <summary>
         /// 航线点信息
+        /// The Radian and ClockwiseFlag of a point describe the edge that leaves it. A missing
+        /// Radian means the same as 0, a straight edge.
         /// </summary>
         [JsonProperty("airspaceLinePointList")]
         [Description("航线点信息")]
@@ -286,8 +290,9 @@
         /// <summary>
         /// 初始化位置数据
         /// </summary>
-        /// <param name="baseMapData"></param>
-        /// <param name="pointInfos"></param>
+        /// <param name="baseMapData">Map data whose layers decide the visibility</param>
+        /// <param name="pointInfos">Points that the route points are matched against; a route
+        /// point without a match loses its PointInfo and takes no part in outline or centre</param>
         public void InitPoint(BaseMapData baseMapData, IEnumerable<BasePointInfo> pointInfos, string name, int color, int nameColor)
         {
             // Cleared first so that repeated calls, such as every Modify in ModifyToSource,
@@ -295,137 +300,32 @@
             this.ListShapes.Clear();
             if (MapType == SyleNo.PlotMap.Common.Enum.MapType.Geometry)
             {
-                List<LinePoint> tempRountPoints = new List<LinePoint>();
+                // PointInfo is refreshed on every route point first. The outline and GetCenter
+                // both rely on it to tell which points take part.
                 if (this.RountPoints != null && this.RountPoints.Count > 0)
                 {
-                    // Points are walked in SeqNo order. Points whose AirspacePointId matches no
-                    // airspace point in pointInfos are dropped, so a gap closes into one straight
-                    // edge or arc between its neighbours.
-                    this.RountPoints.OrderBy(o => o.SeqNo).ToList().ForEach(f => {
+                    // Points whose AirspacePointId matches no airspace point in pointInfos are
+                    // dropped, so a gap closes into one straight edge or arc between its
+                    // neighbours.
+                    this.RountPoints.ForEach(f => {
                         // Route points are matched by AirspacePointId to PointId. A match that is
                         // not an AirSpacePointInfo is dropped in the same way as a missing one.
                         var tempPoint = pointInfos.Where(w => f.AirspacePointId != null && w.PointId == f.AirspacePointId).FirstOrDefault();
-                        if (tempPoint is AirSpacePointInfo)
-                        {
-                            f.PointInfo = tempPoint as AirSpacePointInfo;
-                            tempRountPoints.Add(f);
-                        }
+                        // Null is written as well, so a position from an earlier match does not
+                        // outlive the airspace point it came from.
+                        f.PointInfo = tempPoint as AirSpacePointInfo;
                     });
                 }
-                // At least two matched points are needed. With fewer, no shapes are built in
-                // Geometry mode and only the visibility update runs.
-                if (tempRountPoints?.Count() > 1)
-                {
-                    LinePoint firstPoint = null;
-                    LinePoint lastPoint = null;
-                    // Each point i draws the edge to point i+1, and the loop stops before the last
-                    // point. For sorted points A, B, C this gives A→B and B→C, and the closing
-                    // step below adds C→A.
-                    for (int i = 0; i < tempRountPoints.Count; i++)
+                // At least two vertices are needed. With fewer, no shapes are built in Geometry
+                // mode and only the visibility update runs.
+                List<LinePoint> vertices = GetOutlineVertices();
+                if (vertices.Count > 1)
+                {
+                    // Each vertex draws the edge to the one after it, and the index wraps at the
+                    // end. For vertices A, B, C this gives A→B, B→C and the closing edge C→A.
+                    for (int i = 0; i < vertices.Count; i++)
                     {
-                        if (i == tempRountPoints.Count - 1) break;
-                        if (tempRountPoints[i].PointInfo == null)
-                        {
-                            continue;
-                        }
-
-                        // The first point that has position data is kept as the start of the
-                        // closing edge.
-                        firstPoint = firstPoint ?? tempRountPoints[i];
-
-                        // A Radian of 0 on a point means the edge leaving it is a straight line.
-                        // Any other value makes that edge an arc.
-                        if (tempRountPoints[i].Radian == 0.0)
-                        {
-                            AirSpacePointInfo endAirSpacePointInfo = tempRountPoints[i + 1].PointInfo;
-                            while (endAirSpacePointInfo == null)
-                            {
-                                i++;
-                                endAirSpacePointInfo = tempRountPoints[i + 1].PointInfo;
-                                if (i == tempRountPoints.Count - 1) break;
-                            }
-                            // The edge's end point is recorded so that, after the loop, lastPoint
-                            // is the final vertex that the closing edge leaves from.
-                            lastPoint = tempRountPoints[i + 1];
-                            BaseLine baseLine = new BaseLine(tempRountPoints[i].PointInfo, endAirSpacePointInfo);
-                            baseLine.name = this.MapName;
-                            baseLine.ShapeColor = color;
-                            baseLine.ShapeNameColor = nameColor;
-                            this.ListShapes.Add(baseLine);
-                        }
-                        else
-                        {
-                            AirSpacePointInfo endAirSpacePointInfo = tempRountPoints[i + 1].PointInfo;
-                            while (endAirSpacePointInfo == null)
-                            {
-                                i++;
-                                endAirSpacePointInfo = tempRountPoints[i + 1].PointInfo;
-                                if (i == tempRountPoints.Count - 1) break;
-                            }
-                            lastPoint = tempRountPoints[i + 1];
-                            BaseArc baseArc = null;
-                            Coordinate startCoor = new Coordinate(tempRountPoints[i].PointInfo.X, tempRountPoints[i].PointInfo.Y);
-                            Coordinate endCoor = new Coordinate(tempRountPoints[i + 1].PointInfo.X, tempRountPoints[i + 1].PointInfo.Y);
-                            // The radius is derived by CoordinateHelper from the chord between the
-                            // two endpoints and this point's Radian.
-                            double radius = CoordinateHelper.CalRadius(startCoor, endCoor, tempRountPoints[i].Radian.GetValueOrDefault());
-
-                            // The arc endpoints are passed in travel order for clockwise edges.
-                            // For any other flag they are swapped, so a counter-clockwise edge
-                            // from P to Q is built as the arc from Q to P.
-                            if (tempRountPoints[i].ClockwiseFlag == RotationType.Clockwise)
-                            {
-                                baseArc = new BaseArc(tempRountPoints[i].PointInfo, endAirSpacePointInfo, radius);
-                            }
-                            else
-                            {
-                                // The end point object here is endAirSpacePointInfo, while the
-                                // radius above was computed from the coordinates of point i+1.
-                                baseArc = new BaseArc(endAirSpacePointInfo, tempRountPoints[i].PointInfo, radius);
-                            }
-
-                            baseArc.name = this.MapName;
-                            baseArc.ShapeColor = color;
-                            baseArc.ShapeNameColor = nameColor;
-                            this.ListShapes.Add(baseArc);
-                        }
-                    }
-                    // The closing edge takes its shape from lastPoint's Radian and ClockwiseFlag.
-                    // This treats the last vertex's edge as the one returning to the first vertex,
-                    // and applies the same straight-or-arc and clockwise swap rules as the loop.
-                    if (firstPoint?.PointInfo != null)
-                    {
-                        if (lastPoint?.PointInfo != null && tempRountPoints.Count > 0)
-                        {
-                            if (lastPoint.Radian == 0.0)
-                            {
-                                BaseLine closingLine = new BaseLine(lastPoint.PointInfo, firstPoint.PointInfo);
-                                closingLine.name = this.MapName;
-                                closingLine.ShapeColor = color;
-                                closingLine.ShapeNameColor = nameColor;
-                                this.ListShapes.Add(closingLine);
-                            }
-                            else
-                            {
-                                BaseArc resultArc = null;
-                                Coordinate startCoor = new Coordinate(lastPoint.PointInfo.X, lastPoint.PointInfo.Y);
-                                Coordinate endCoor = new Coordinate(firstPoint.PointInfo.X, firstPoint.PointInfo.Y);
-                                double radius = CoordinateHelper.CalRadius(startCoor, endCoor, lastPoint.Radian.GetValueOrDefault());
-
-                                if (lastPoint.ClockwiseFlag == RotationType.Clockwise)
-                                {
-                                    resultArc = new BaseArc(lastPoint.PointInfo, firstPoint.PointInfo, radius);
-                                }
-                                else
-                                {
-                                    resultArc = new BaseArc(firstPoint.PointInfo, lastPoint.PointInfo, radius);
-                                }
-                                resultArc.name = this.MapName;
-                                resultArc.ShapeColor = color;
-                                resultArc.ShapeNameColor = nameColor;
-                                this.ListShapes.Add(resultArc);
-                            }
-                        }
+                        AddRouteEdge(vertices[i], vertices[(i + 1) % vertices.Count], color, nameColor);
                     }
                 }
             }
@@ -516,6 +416,91 @@
             this.UpdateNameShow(baseMapData.IsContainLayer(this.nameLayer));
         }
 
+        /// <summary>
+        /// 获取轮廓顶点
+        /// </summary>
+        /// <returns>Matched route points in SeqNo order, without repeated positions</returns>
+        private List<LinePoint> GetOutlineVertices()
+        {
+            List<LinePoint> vertices = new List<LinePoint>();
+            if (this.RountPoints == null)
+            {
+                return vertices;
+            }
+            List<LinePoint> matched = this.RountPoints.Where(w => w.PointInfo != null).OrderBy(o => o.SeqNo).ToList();
+            for (int i = 0; i < matched.Count; i++)
+            {
+                // A point at the same position as the one after it would only draw a zero-length
+                // edge. The later point is kept, because its Radian and ClockwiseFlag belong to
+                // the edge that really leaves this position. The index wraps, so a route that
+                // ends on its starting point loses the repeat at the end.
+                LinePoint next = matched[(i + 1) % matched.Count];
+                if (!IsSamePosition(matched[i].PointInfo, next.PointInfo))
+                {
+                    vertices.Add(matched[i]);
+                }
+            }
+            // When all matched points share one position, that position is still the centre.
+            if (vertices.Count == 0 && matched.Count > 0)
+            {
+                vertices.Add(matched[0]);
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// 判断两个点位置是否相同
+        /// </summary>
+        private static bool IsSamePosition(AirSpacePointInfo first, AirSpacePointInfo second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        /// <summary>
+        /// 添加一条边
+        /// </summary>
+        /// <param name="start">Vertex the edge leaves; its Radian and ClockwiseFlag shape the edge</param>
+        /// <param name="end">Vertex the edge arrives at</param>
+        /// <param name="color">Outline colour</param>
+        /// <param name="nameColor">Name colour</param>
+        private void AddRouteEdge(LinePoint start, LinePoint end, int color, int nameColor)
+        {
+            // A Radian of 0, or none at all, means a straight line. Any other value makes the
+            // edge an arc.
+            if (start.Radian.GetValueOrDefault() == 0.0)
+            {
+                BaseLine baseLine = new BaseLine(start.PointInfo, end.PointInfo);
+                baseLine.name = this.MapName;
+                baseLine.ShapeColor = color;
+                baseLine.ShapeNameColor = nameColor;
+                this.ListShapes.Add(baseLine);
+                return;
+            }
+
+            // The radius is derived by CoordinateHelper from the chord between the two endpoints
+            // and the start vertex's Radian.
+            Coordinate startCoor = new Coordinate(start.PointInfo.X, start.PointInfo.Y);
+            Coordinate endCoor = new Coordinate(end.PointInfo.X, end.PointInfo.Y);
+            double radius = CoordinateHelper.CalRadius(startCoor, endCoor, start.Radian.GetValueOrDefault());
+
+            // The arc endpoints are passed in travel order for clockwise edges. For any other
+            // flag they are swapped, so a counter-clockwise edge from P to Q is built as the arc
+            // from Q to P.
+            BaseArc baseArc;
+            if (start.ClockwiseFlag == RotationType.Clockwise)
+            {
+                baseArc = new BaseArc(start.PointInfo, end.PointInfo, radius);
+            }
+            else
+            {
+                baseArc = new BaseArc(end.PointInfo, start.PointInfo, radius);
+            }
+            baseArc.name = this.MapName;
+            baseArc.ShapeColor = color;
+            baseArc.ShapeNameColor = nameColor;
+            this.ListShapes.Add(baseArc);
+        }
+
         public void InitShapeId()
         {
             // The id is only generated while ShapeID is still 0, so an id given earlier is kept.
@@ -534,21 +519,27 @@
         {
             if (MapType == SyleNo.PlotMap.Common.Enum.MapType.Geometry)
             {
-                // PointInfo on each route point is filled in by InitPoint. Points without it add 0
-                // to the sums but still count in the divisor.
+                // PointInfo on each route point is filled in by InitPoint. Points without it are
+                // not part of the outline and do not count towards the centre.
                 var rountPoints = this.RountPoints;
                 if (rountPoints == null || rountPoints?.Count <= 0)
                 {
                     return null;
                 }
+                List<LinePoint> vertices = GetOutlineVertices();
+                if (vertices.Count == 0)
+                {
+                    // There are route points, but none of them has a position.
+                    return new MapCore.BasePoint() { X = 0, Y = 0 };
+                }
                 double centerXNum = 0, centerYNum = 0;
-                rountPoints.ForEach(f => {
+                vertices.ForEach(f => {
                     centerXNum += (f.PointInfo?.PointX ?? 0);
                     centerYNum += (f.PointInfo?.PointY ?? 0);
                 });
-                // This is the plain mean of the vertices. For (0,0), (10,0) and (10,10) it gives
-                // (6.67, 3.33), not the area centroid.
-                return new MapCore.BasePoint() { X = centerXNum / rountPoints.Count, Y = centerYNum / rountPoints.Count };
+                // This is the plain mean of the outline vertices. The bulge of arc edges is not
+                // taken into account.
+                return new MapCore.BasePoint() { X = centerXNum / vertices.Count, Y = centerYNum / vertices.Count };
             }
             else
             {
